REST endpoints can only be registered for fixed paths. A route that wants to serve `/orders/42` and `/orders/43` needs one registration per order, and the order number can never reach the MQTT topic.

Let an endpoint path contain whole-segment placeholders such as `/orders/{id}`, and let the destination and reply topics use the same `{id}` next to `{session}`. A fixed path must still win over a placeholder path, and the choice between several placeholder paths must be predictable. A wrong method on such a path should be reported as 405 with the allowed methods. Values that would break an MQTT topic must not match.

Dispatch today is one dictionary lookup. The key is the upper-cased method plus the path, and `RegisterEndpoint` stores the endpoint under exactly the text it was given. An endpoint registered as GET `/orders/{id}` therefore sits under `GET:/orders/{id}`, while a request for order 42 looks up `GET:/orders/42` and misses. The fallback scan compares `e.Path == path`, which is also false, so `allowedMethods` is empty and the request is treated as unknown.

The topic side has the same limit. Both the destination and the reply topic go through a `Replace` of `{session}` and nothing else. Even if the request were matched, a destination of `orders/{id}/{session}/in` would be published with `{id}` still in it. So I need two things that belong together: matching that yields values, and topic filling that uses them.

I keep the dictionary lookup as the first step and only search for placeholder paths when it misses. That leaves every fixed path with the endpoint it gets now, and it gives the precedence people expect: with both `/orders/list` and `/orders/{id}` registered for GET, a request for `/orders/list` goes to the fixed one. Compiling each path to its own regular expression at registration would also work, but it needs a second collection kept in step with `_endpoints`, including when a registration replaces an earlier one. Scanning the values on a miss avoids that, and the 405 branch already scans them.

Several placeholder paths can fit one request, and a concurrent dictionary promises no enumeration order. I sort the candidates by path with an ordinal comparison and take the one with the fewest captured values, keeping the first on a tie. For `/orders/42/items`, `/orders/{id}/items` captures one value and `/{kind}/{id}/items` captures two, so the former wins regardless of registration order.

Matching works segment by segment. Both paths are split on the slash and must have the same number of parts, so `/orders/42/` does not fit `/orders/{id}`. A segment counts as a placeholder only if the whole segment is one; `{a}-{b}` stays literal text. Literal segments are compared exactly as the full path is now, so case still matters. Captured values are unescaped, because the request path probably still carries percent escapes and a topic should hold `a b` rather than `a%20b`.

The captured text ends up in an MQTT topic, so some values cannot be allowed. A slash would add a topic level, `+` and `#` are wildcards, a null character is forbidden in topics, and a leading dollar sign marks broker-reserved topics. An empty value would leave an empty level. I let all of these fail the match rather than clean them up, since silently altering an order number would send the message somewhere the caller did not ask for. `/orders/a%2Fb`, if it arrives still escaped, unescapes to `a/b` and does not fit `/orders/{id}`.

For filling topics, chained `Replace` calls are tempting but wrong once callers control the values: with `/x/{a}/{b}`, a first value that is literally `{b}` would be rewritten by the second replacement. One pass over the topic with a single pattern avoids this, since inserted text is never looked at again. I put the generated session id into the same set of values last, so `{session}` always means the generated id even if a path uses that name. A name with no value stays as written, which is what happens to any other braces in a topic now.

Take GET `/orders/{id}` with destination `orders/{id}/{session}/in` and a request for `/orders/42`. Under the present lines no endpoint is found and nothing is published. Under the new ones `id` is 42 and the destination becomes `orders/42/` followed by the session id and `/in`. A POST to the same path finds no endpoint, but the scan now uses the same matching, so the allowed list holds GET. Two overlapping paths could both contribute GET, so that list needs to be distinct; with fixed paths alone it cannot contain repeats, because the key is unique per method and path.

The owning route passes its endpoints to `RegisterEndpoint`, and that signature stays as it is. One thing still has to be checked outside this class: the pending reply is probably matched by its full topic, so whatever subscribes to reply topics must also cover one that contains `{id}`. A reply topic that uses only `{session}` resolves to the same text as before.

Tests should pin the order 42 case for both topics, the fixed path winning over a placeholder, the fewest-placeholders choice under both registration orders, and the 405 list without repeats. They should also cover refusal of an empty segment, `+`, an escaped slash and a leading dollar sign, plus a captured value that itself looks like a placeholder.

@@ -16,6 +16,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -41,6 +42,14 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, RestApiEndpoint> _endpoints = new ConcurrentDictionary<string, RestApiEndpoint>();
         /// <summary>
+        /// Matches one "{name}" placeholder in an endpoint path or a topic.
+        /// </summary>
+        private static readonly Regex PlaceholderPattern = new Regex(@"\{([^{}]+)\}");
+        /// <summary>
+        /// Characters a path value may not contain, because it can become one level of a topic.
+        /// </summary>
+        private static readonly char[] TopicReservedChars = { '/', '+', '#', '\0' };
+        /// <summary>
         /// Assigned in the constructor and replaced after a failed wildcard bind and after every
         /// stop, so it is not null while the server is in use.
         /// </summary>
@@ -215,14 +224,20 @@
                 // case-folded.
                 var routeKey = $"{request.HttpMethod.ToUpper()}:{path}";
 
+                // A fixed path always wins; placeholder paths are tried only when it is missing.
+                var pathValues = new Dictionary<string, string>();
                 if (!_endpoints.TryGetValue(routeKey, out var endpoint))
-                {
-                    // With no exact match, every endpoint is scanned for the same path to tell 405
+                    (endpoint, pathValues) = FindPlaceholderEndpoint(request.HttpMethod.ToUpper(), path);
+
+                if (endpoint == null)
+                {
+                    // With no match, every endpoint is scanned for a fitting path to tell 405
                     // from 404; if only "GET:/orders" exists and a POST arrives, the reply is 405
                     // listing the methods as they were registered.
                     var allowedMethods = _endpoints.Values
-                        .Where(e => e.Path == path)
+                        .Where(e => MatchPath(e.Path, path) != null)
                         .Select(e => e.Method)
+                        .Distinct()
                         .ToList();
 
                     if (allowedMethods.Any())
@@ -288,12 +303,14 @@
                     StationRuntime.SendPublishOfTopic($"$SYS/Calrorel/Routes/{_routeName}/auth/{session}",
                         authResult.Claims.ToString(Formatting.None), $"rest_api_server_{_routeName}");
 
-                // Each "{session}" in the topic is replaced, so "orders/{session}/in" becomes
-                // "orders/<session id>/in"; a null or empty destination means nothing is
-                // published.
-                var destinationTopic = endpoint.DestinationTopic?.Replace("{session}", session);
+                // Each "{session}" and each path placeholder in the topic is replaced, so
+                // "orders/{id}/{session}/in" becomes "orders/42/<session id>/in"; a null or empty
+                // destination means nothing is published. The session is set last, so a path
+                // placeholder of that name cannot replace the generated id.
+                pathValues["session"] = session;
+                var destinationTopic = endpoint.DestinationTopic != null ? FillTopic(endpoint.DestinationTopic, pathValues) : null;
                 var hasReply = !string.IsNullOrEmpty(endpoint.ReplyTopic);
-                var replyTopic = hasReply ? endpoint.ReplyTopic!.Replace("{session}", session) : null;
+                var replyTopic = hasReply ? FillTopic(endpoint.ReplyTopic!, pathValues) : null;
 
                 // Serialize: raw string → pass through as-is
                 //            JSON body  → serialize as nested object (preserves number types)
@@ -475,12 +492,76 @@
 
         /// <summary>
         /// A second registration with the same method and path replaces the first; the concurrent
-        /// dictionary lets this happen while requests are being served.
+        /// dictionary lets this happen while requests are being served. A whole path segment may
+        /// be a placeholder, as in "/orders/{id}", and the topics may then use "{id}".
         /// </summary>
         public void RegisterEndpoint(RestApiEndpoint endpoint)
         {
             var routeKey = $"{endpoint.Method.ToUpper()}:{endpoint.Path}";
             _endpoints[routeKey] = endpoint;
+        }
+
+        /// <summary>
+        /// Picks the fitting endpoint with the fewest placeholders; ties go to the first path in
+        /// ordinal order, so the choice does not depend on registration order.
+        /// </summary>
+        private (RestApiEndpoint? Endpoint, Dictionary<string, string> Values) FindPlaceholderEndpoint(string method, string path)
+        {
+            RestApiEndpoint? best = null;
+            var bestValues = new Dictionary<string, string>();
+            foreach (var candidate in _endpoints.Values
+                .Where(e => e.Method.ToUpper() == method)
+                .OrderBy(e => e.Path, StringComparer.Ordinal))
+            {
+                var values = MatchPath(candidate.Path, path);
+                if (values != null && (best == null || values.Count < bestValues.Count))
+                {
+                    best = candidate;
+                    bestValues = values;
+                }
+            }
+            return (best, bestValues);
+        }
+
+        /// <summary>
+        /// Returns the unescaped placeholder values, or null when the path does not fit or a
+        /// value could not stand as a single topic level.
+        /// </summary>
+        private static Dictionary<string, string>? MatchPath(string endpointPath, string path)
+        {
+            var expected = endpointPath.Split('/');
+            var actual = path.Split('/');
+            if (expected.Length != actual.Length)
+                return null;
+
+            var values = new Dictionary<string, string>();
+            for (var i = 0; i < expected.Length; i++)
+            {
+                var placeholder = PlaceholderPattern.Match(expected[i]);
+                if (!placeholder.Success || placeholder.Length != expected[i].Length)
+                {
+                    if (expected[i] != actual[i])
+                        return null;
+                    continue;
+                }
+
+                // A leading "$" is refused because it marks broker-reserved topics.
+                var value = Uri.UnescapeDataString(actual[i]);
+                if (value.Length == 0 || value[0] == '$' || value.IndexOfAny(TopicReservedChars) >= 0)
+                    return null;
+                values[placeholder.Groups[1].Value] = value;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Replaces all placeholders in one pass, so inserted values are never expanded again;
+        /// unknown names stay as written.
+        /// </summary>
+        private static string FillTopic(string topic, Dictionary<string, string> values)
+        {
+            return PlaceholderPattern.Replace(topic,
+                m => values.TryGetValue(m.Groups[1].Value, out var value) ? value : m.Value);
         }
 
         // ------------------------------------------------------------------
